Asking an attribute definition to remove a specific list value object silently does nothing. It should take that value out of the list. A value added after a removal must also not end up with the same index as one still in the list, or their order becomes ambiguous.

The `RemoveListValue` overload that takes a `ShAttributeListValue` has an empty body, so a caller holding the exact object gets no effect and no sign of failure. Once that overload works, gaps in the indexes become ordinary, and `AddListValue` does not cope with them. It sets `Index` to `Count - 1` after the add, which is the new position and takes no account of the indexes the other values hold.

Take a list with indexes 0, 1 and 2, and pass the middle object for removal. Today all three stay, and the next added value gets 3. If removal alone worked, 0 and 2 would remain, and the next add would compute 3 - 1 = 2, a duplicate. With both changes, 0 and 2 remain and the added value gets 3. For indexes 0 and 1 with nothing removed, the added value gets 2 before and after, and an empty list still gives 0. A test that builds a colours definition by adding "Green" is the ordinary gap-free case, so its numbering should hold.

I considered closing the gap by renumbering the remaining values on removal. That changes values the caller did not touch, and something stored elsewhere may rely on those indexes, so I prefer to leave them alone and pick a free index when adding. I start from the current count and raise it past any higher index, instead of using the highest index alone. That way a list whose values all carry index 0 still gives the new one its position, as now.

`ListOfValues` can be null for some definitions, and the empty overload accepts that quietly today, so removal keeps a null check. A value not in the list should leave it unchanged. Matching is left to the collection's own `Remove`; how it compares two unsaved values still has to be checked. Tests should pin removal of one object, removal of an absent one, and the index 3 case above.

@@ -826,13 +826,20 @@
 
         /// <summary>
         /// Requires ListOfValues to be non-null: a List-type definition, or a collection assigned
-        /// beforehand. The index is the new position; with two values already present, the added
-        /// one gets Index 2.
+        /// beforehand. The index is the new position, or one past the highest index in use when
+        /// that is greater; with values at 0 and 2 already present, the added one gets Index 3.
         /// </summary>
         public void AddListValue(ShAttributeListValue attributeListValue)
         {
+            int nextIndex = this.ListOfValues.Count;
+
+            foreach (ShAttributeListValue listValue in this.ListOfValues)
+            {
+                nextIndex = Math.Max(nextIndex, listValue.Index + 1);
+            }
+
             this.ListOfValues.Add(attributeListValue);
-            attributeListValue.Index = this.ListOfValues.Count - 1;
+            attributeListValue.Index = nextIndex;
         }
 
         /// <summary>
@@ -850,8 +857,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given value; a value that is not in the list leaves it unchanged. Indexes
+        /// of the remaining values are not renumbered.
+        /// </summary>
         public void RemoveListValue(ShAttributeListValue attributeListValue)
         {
+            if (this.ListOfValues != null)
+            {
+                this.ListOfValues.Remove(attributeListValue);
+            }
         }
 
         /// <summary>
